The shared shaft set-up for the concentricity and runout tests can only move the toleranced diameter along x. A reading that ignored y, or combined the two components wrongly, would still look right on such a part. We want the set-up to allow an offset in y too, with cases pinning concentricity for a diagonal offset, in and out of tolerance, and both runouts for a y offset.

`OnShaft` builds the datum shaft at the origin and a second diameter above it, and the only sideways freedom it offers is `dx`. The y shift handed to `Block.Cylinder` is a literal 0, so every part that comes out of this helper has its offset lying exactly on the x axis. That is a blind spot for tolerances that are radial by definition: with y at zero, the absolute x offset, the sum of the components and the true radial distance are all the same number, and an expected value cannot tell them apart.

A concrete input shows it. With `dx` of 0.02 the radial offset is 0.02 and the concentricity reading is 0.04, whichever of those three formulas is used. With an offset of (0.03, 0.04) they separate: x alone gives 0.06, the sum gives 0.14, and the proper distance of 0.05 gives 0.1. The helper cannot produce that second part today, because it has nowhere to put the 0.04.

I give `OnShaft` an optional `dy`, default 0, and pass it where the literal 0 stands. It goes last, after `taper`, even though next to `dx` would read more naturally: a call that passes the taper as its third positional argument would otherwise silently turn it into a y shift. With the default, existing calls build the same part as before. The alternative is to call `Block.Cylinder` directly in the new test, but that repeats the datum and the dimensions the helper exists to hold. The comment in the helper that speaks only of a shift in x has to mention y as well.

For concentricity I use the (0.03, 0.04) part and check both sides of the limit. The helper sets a tolerance of 0.05, so a reading of 0.1 is 0.05 out; raising the tolerance to 0.12 and evaluating again must bring the excess to 0. The same deviation judged against two zones pins the comparison as well as the distance.

Runout needs more care, because it reads the range of radii over the sampled points rather than the position of a centre. The rings probably carry eight evenly spaced points starting on the x axis, so a 3-4-5 offset would point between two samples and the range would fall slightly short of 0.1. I therefore move the shaft by 0.02 along y alone, where samples sit at the top and bottom of each ring: the radii run from 4.98 to 5.02. Without a taper, each of the three sections must read 0.04 and so must the total runout. A reading that only followed x would give roughly nothing here, so the case still catches the error I care about, with an exact expected value.

@@ -123,12 +123,12 @@
         }
 
         /// <summary>A shaft (datum A) along z at the origin, and a second diameter of it above.</summary>
-        private static T OnShaft<T>(T tol, double dx, double taper = 0) where T : GdtWithDatums
+        private static T OnShaft<T>(T tol, double dx, double taper = 0, double dy = 0) where T : GdtWithDatums
         {
             // The datum shaft has radius 10 along z from 0 to 20. The toleranced diameter has
-            // radius 5 from z 30 to 40, is shifted by dx in x and may taper.
+            // radius 5 from z 30 to 40, is shifted by dx in x and dy in y, and may taper.
             Block.With(tol, Block.Cylinder(0, 0, 10, 0, 20, false));
-            tol.Feature = Block.Cylinder(0, 0, 5, 30, 40, false, dx, 0, 0, default(Block.Motion), taper);
+            tol.Feature = Block.Cylinder(0, 0, 5, 30, 40, false, dx, dy, 0, default(Block.Motion), taper);
             tol.Tolerance = 0.05;
             return tol;
         }
@@ -146,6 +146,31 @@
             // There are 24 solved points: the three rings of eight that the runout test below
             // finds as its sections.
             Assert.Equal(24, r.SolvedPoints.Count);
+        }
+
+        [Fact]
+        public void ConcentricityAndRunoutFollowAnOffsetOutsideTheXAxis()
+        {
+            // An offset of (0.03, 0.04) is 0.05 radially, so the reading is 2 x 0.05 = 0.1; x alone
+            // would give 0.06. Against the tolerance of 0.05 it is 0.05 out.
+            GdtConcentricity tol = OnShaft(new GdtConcentricity(), 0.03, dy: 0.04);
+            Assert.True(tol.Evaluate());
+            Assert.Equal(0.1, tol.GetResults()[0].MeasuredDeviation, 6);
+            Assert.Equal(0.05, tol.GetResults()[0].DistOutOfTol, 6);
+
+            // A zone of 0.12 holds the same 0.1.
+            tol.Tolerance = 0.12;
+            Assert.True(tol.Evaluate());
+            Assert.Equal(0, tol.GetResults()[0].DistOutOfTol, 9);
+
+            // Runout reads the sampled radii, so the shaft moves along y only, towards a point of
+            // each ring: the radii run from 4.98 to 5.02 in every section and overall.
+            GdtCircularRunout circular = OnShaft(new GdtCircularRunout(), 0, dy: 0.02);
+            Assert.True(circular.Evaluate());
+            Assert.Equal(new[] { 0.04, 0.04, 0.04 }, circular.GetResults().Cast<GdtCircularRunoutResult>().Select(r => Math.Round(r.MeasuredDeviation, 6)));
+            GdtTotalRunout total = OnShaft(new GdtTotalRunout(), 0, dy: 0.02);
+            Assert.True(total.Evaluate());
+            Assert.Equal(0.04, total.GetResults()[0].MeasuredDeviation, 6);
         }
 
         [Fact]
